PLU menu names and unit text that are too long for their space in the record are cut at a fixed byte count. With multi-byte characters, such as Chinese names, the cut can fall inside a character and send half of it to the scale. Over-long text should be shortened to the last whole character that fits, so that labels and read-back names stay legible. Text that already fits must be sent exactly as today.

The three text fields here are all filled the same way. The string is turned into bytes with Encoding.Default, the length is capped at 40 for the first-level menu name, 38 for the second-level one and 4 for the unit, and that many bytes are copied. The cap counts bytes and knows nothing of characters. Where the default encoding uses more than one byte per character, the last byte copied can be the first part of a character whose rest is dropped. The scale then probably prints a wrong glyph, and decoding the field again gives a damaged last character.

Take a first-level name of 39 ASCII letters followed by one Chinese character, under an encoding that gives that character two bytes. The text is 41 bytes long, so today 40 are copied from offset 17 and offset 56 receives a lone lead byte. With whole-character cutting, 39 bytes are copied and offset 56 stays zero. The unit is tighter still: "abc" plus the same character is 5 bytes, and today the fourth byte is half a character. Afterwards the field holds "abc" and a zero.

I want one private helper that takes the text, the buffer, the offset and the byte limit, because the three places differ only in those values. It encodes the whole string first and copies it unchanged if it is within the limit, so text that fits produces the same bytes as now, and a null string still fails in GetBytes as it does now. Only over-long text is walked character by character, adding up byte counts until the next one would pass the limit. Looking for lead bytes in the encoded array would be shorter, but it ties the code to one code page, while Encoding.Default depends on the host. Cutting by a fixed number of characters would waste space on names that mix letters and Chinese.

A surrogate pair has to count as one step, since splitting it would bring the same fault back in an encoding that can represent it. The walk stops at the first character that does not fit and does not go on to look for a narrower one later, so the result is always a true beginning of the name. The limits and offsets stay as they are, so the record layout does not move. The second-level name must still be copied after the 8-byte write at offset 78, because that write covers the first four bytes of the name's field.

Tests should pin down a name of exactly 40 bytes, which must go through whole, and one where a two-byte character straddles the limit, for each of the three fields. For the second-level name, 37 letters plus a two-byte character must leave offset 119 at zero. Because the default encoding varies between hosts, the tests should work out their byte lengths from it and not assume two bytes.

@@ -54,16 +54,13 @@
             int nameLen = itemNoBytes.Length < 13 ? itemNoBytes.Length : 13;
             Array.Copy(itemNoBytes, 0, buffer, 4, nameLen);
             //一级菜单
-            byte[] nameBytes;
             foreach (PLUDesc Menu1 in scaledata.PLUName)
             {
                 // Only the first MenuLevel1 name is used, because the break skips the rest. It
                 // gets at most 40 bytes at offset 17, so offset 57 stays zero.
                 if (Menu1.TypeID == PLUDescTypeEnum.MenuLevel1)
                 {
-                    nameBytes = Encoding.Default.GetBytes(Menu1.TypeValue);
-                    nameLen = nameBytes.Length < 40 ? nameBytes.Length : 40;
-                    Array.Copy(nameBytes, 0, buffer, 17, nameLen);
+                    CopyText(Menu1.TypeValue, buffer, 17, 40);
                     break;
                 }
             }
@@ -94,14 +91,11 @@
             BitConverter.GetBytes((UInt16)scaledata.SANo).CopyTo(buffer, 64);
             //定量重量(计数，价格)
             //计数
-            byte[] unitBytes;
             // Offsets 66–69 hold the unit text only for piece-counted items priced by count, and
             // the fixed weight otherwise. The reading side always decodes them as a weight.
             if (scaledata.CountType == PLUCountTypeEnum.Piece && scaledata.PriceMethod == PriceMethodEnum.Count)
             {
-                unitBytes = Encoding.Default.GetBytes(scaledata.Unit);
-                nameLen = unitBytes.Length < 4 ? unitBytes.Length : 4;
-                Array.Copy(unitBytes, 0, buffer, 66, nameLen);
+                CopyText(scaledata.Unit, buffer, 66, 4);
             }
             else//称重
             {
@@ -134,14 +128,40 @@
             {
                 if (Menu2.TypeID == PLUDescTypeEnum.MenuLevel2)
                 {
-                    nameBytes = Encoding.Default.GetBytes(Menu2.TypeValue);
-                    nameLen = nameBytes.Length < 38 ? nameBytes.Length : 38;
-                    // At most 38 bytes, filling offsets 82–119 up to the end of the body.
-                    Array.Copy(nameBytes, 0, buffer, 82, nameLen);
+                    // At most 38 bytes, within offsets 82–119 up to the end of the body.
+                    CopyText(Menu2.TypeValue, buffer, 82, 38);
                     break;
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies text into the buffer at the given offset. Text longer than maxBytes is cut after
+        /// the last whole character that fits, and the rest of the field is left untouched.
+        /// </summary>
+        private static void CopyText(string text, byte[] buffer, int offset, int maxBytes)
+        {
+            byte[] textBytes = Encoding.Default.GetBytes(text);
+            int length = textBytes.Length;
+            if (length > maxBytes)
+            {
+                length = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    // A surrogate pair is one character and must not be split.
+                    int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                    int byteCount = Encoding.Default.GetByteCount(text.Substring(index, charCount));
+                    if (length + byteCount > maxBytes)
+                    {
+                        break;
+                    }
+                    length += byteCount;
+                    index += charCount;
+                }
+            }
+            Array.Copy(textBytes, 0, buffer, offset, length);
         }
 
         /// <summary>
